Loading a game from the presentation state machine leaves no trace of what happened. When "continue" from the menu picks between the regular and the after-village save, nothing says which files were found or which one was loaded. A failed load just drops the checkpoint. The after-village and replay paths ignore whether their load succeeded. Nothing records which loader finally ran for the current state either. When a player lands in the wrong place or starts fresh, there is no way to tell why. Debug output should show these decisions and failures, with no change to how loading behaves.

UpdatePresentationState is a step-per-call state machine. The load branch does most of its work silently. Under LoadGameFromMenu it checks for a "_state" file and a "_village" file next to AppData.Checkpoint.SaveFileName. It then calls either LoadFromDisk or LoadFromDiskAfterVillage, and on a false result it sets AppData.Checkpoint to null and returns. The FadeoutLoadGameFromAfterVillage and FadeOutLoadGameReplay branches call LoadFromDiskAfterVillage and discard its bool result, even though the menu path shows that this method reports success. Later the method picks LoadGame or LoadXmlGame from the current state, again without saying which.

This makes a whole class of problems invisible. A player might resume at the village when they expected their latest state, or start with no checkpoint at all. From the outside you cannot tell whether a file was missing, whether the load returned false, or whether the state machine took another path. The fix is diagnostics, not behaviour. Every branch should keep doing exactly what it does today and only report what it saw and chose.

For output I use System.Diagnostics.Debug.WriteLine with a "PresentationState:" prefix, which needs a new using for System.Diagnostics. Debug output is compiled out of release builds, so players never see it. Nothing in this file uses another logging facility, and I don't want to invent one here. I build messages by string concatenation. That keeps to the plainest overload and matches the file's style.

In the menu branch I want the log to show the inputs to the decision, not just its outcome. I read both file checks into hasStateFile and hasVillageFile before the existing if and log them with the save name. The existing condition lines stay as they are, so the choice itself cannot drift. The cost is two extra existence checks per menu load. They are only reads and happen once per load, so I accept that rather than rework the branching. In the failure block I log before AppData.Checkpoint is set to null, because SaveFileName is still reachable at that point. A new else branch logs the successful load. The comment about a failed load leaving Checkpoint null stays true.

For the after-village and replay branches I move the existing call into an if on its result and log when it returns false. The call still runs exactly once, and nothing else changes on failure. The state still becomes FadeoutLoadGame and the method still returns, and replay still continues into the game load. Unlike the menu path, these branches keep the checkpoint on failure. I leave that alone, because changing it would be a behaviour fix rather than diagnostics. The log at least makes the difference visible.

Just before the loader runs, I log the current PresentationData.State and isReplay. That one line is enough to tell which loader is about to run. LoadGameFromMenu, FadeoutLoadGame and FadeOutLoadGameReplay go through LoadGame, and the two Xml states go through LoadXmlGame. The Multiplayer state name already implies the session mode. I log before the call so the line is there even if loading throws.

Take a save name of slot1 with no "_state" file and a "_village" file present. Today the menu path calls LoadFromDiskAfterVillage, and if that returns false it quietly nulls the checkpoint. With the new lines the output reads "PresentationState: LoadGameFromMenu checkpoint 'slot1' _state file: False, _village file: True". A failure line naming 'slot1' follows, then on a later call "PresentationState: FadeoutLoadGame loading game, replay: False". For a replay whose after-village load fails, today nothing is reported. Now a failure line appears and then "PresentationState: FadeOutLoadGameReplay loading game, replay: True".

A test should pin down that behaviour is unchanged. The state still moves to FadeoutLoadGame, Checkpoint is nulled only on a failed menu load, and LoadFromDiskAfterVillage is still called once per branch. With a debug listener attached, the test can check that a false result from either load produces a failure line naming the save file.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -250,6 +251,11 @@
                             // Assume we are to load the game from the tutorial cutscene if its in!
                             PresentationData.State = PresentationStateId.FadeoutLoadGame;
 
+                            bool hasStateFile = CheckpointData.FileExistsOnDisk(AppData.Checkpoint.SaveFileName + "_state");
+                            bool hasVillageFile = CheckpointData.FileExistsOnDisk(AppData.Checkpoint.SaveFileName + "_village");
+                            Debug.WriteLine("PresentationState: LoadGameFromMenu checkpoint '" + AppData.Checkpoint.SaveFileName +
+                                "' _state file: " + hasStateFile + ", _village file: " + hasVillageFile);
+
                             // First try to select the non-tutorial save file!
                             if(CheckpointData.FileExistsOnDisk(AppData.Checkpoint.SaveFileName + "_state") ||
                                 !CheckpointData.FileExistsOnDisk(AppData.Checkpoint.SaveFileName + "_village"))
@@ -266,7 +272,13 @@
                                 // A failed load leaves Checkpoint null while State is already
                                 // FadeoutLoadGame, so the next call still goes on to load the
                                 // game.
+                                Debug.WriteLine("PresentationState: LoadGameFromMenu failed to load checkpoint '" +
+                                    AppData.Checkpoint.SaveFileName + "', continuing without a checkpoint");
                                 AppData.Checkpoint = null;
+                            }
+                            else
+                            {
+                                Debug.WriteLine("PresentationState: LoadGameFromMenu loaded checkpoint '" + AppData.Checkpoint.SaveFileName + "'");
                             }
                             return;
                         }
@@ -275,14 +287,22 @@
                             // Same split as above: load the after-village checkpoint now and let
                             // the next call, as FadeoutLoadGame, load the game.
                             PresentationData.State = PresentationStateId.FadeoutLoadGame;
-                            AppData.Checkpoint.LoadFromDiskAfterVillage();
+                            if (!AppData.Checkpoint.LoadFromDiskAfterVillage())
+                            {
+                                Debug.WriteLine("PresentationState: FadeoutLoadGameFromAfterVillage failed to load after-village checkpoint '" +
+                                    AppData.Checkpoint.SaveFileName + "'");
+                            }
                             return;
                         }
                         else if (PresentationData.State == PresentationStateId.FadeOutLoadGameReplay)
                         {
                             // Replay loads the after-village checkpoint and continues to the game
                             // load in this same call, without waiting on the loading screen.
-                            AppData.Checkpoint.LoadFromDiskAfterVillage();
+                            if (!AppData.Checkpoint.LoadFromDiskAfterVillage())
+                            {
+                                Debug.WriteLine("PresentationState: FadeOutLoadGameReplay failed to load after-village checkpoint '" +
+                                    AppData.Checkpoint.SaveFileName + "'");
+                            }
                         }                        
                         else
                         {
@@ -318,6 +338,7 @@
                                                 
                         // Load the game, enter the screen back
                         bool isReplay = PresentationData.State == PresentationStateId.FadeOutLoadGameReplay;
+                        Debug.WriteLine("PresentationState: " + PresentationData.State + " loading game, replay: " + isReplay);
                         // FadeoutLoadGame and FadeOutLoadGameReplay load through LoadGame, while
                         // the two Xml states load through LoadXmlGame.
                         if (PresentationData.State == PresentationStateId.LoadGameFromMenu ||
